One bad actor entry can break the whole add-friend window. If a friend request or suggestion arrives without readable data, or names a nobility rank with no icon configured, filling the lists stops with a bare exception: later rows stay unfilled, and a bad request also blocks the suggestions. An entry with no name gives a blank caption and a cancel prompt about nobody.

Unreadable entries should be left out with a warning naming the list and uid, a missing icon hidden with a warning, and a missing name replaced by the uid. If no readable request remains, show the no-requests tips.

Both lists are filled the same way. Each entry's value goes through `as JsonTree`, and the result is used at once to look up a nobility icon. The `as` form gives null when the value is anything else, and nothing checks for that, so the next `GetString` call throws a NullReferenceException that says neither which list nor which uid was at fault.

The damage goes further than the one row. `UpdateUI` calls `UpdateFriendRequestList` first and `UpdateSuggestFriendList` second, with nothing between them to contain a failure. A broken request therefore costs the player the rest of the requests and the entire suggestion list, although the suggestions may be perfectly good.

The icon lookup has the same shape. `ConfigManager.GetConfig("nobility", ...)` is chained straight into `GetString("icon")`, so a rank missing from the configuration probably yields null there and throws too. I infer this from how such lookups usually behave. If `GetConfig` throws by itself for an unknown key, my null check does not help, and that has to be checked before I rely on it.

The third gap is quieter. The caption is the name joined with the level, and the cancel prompt formats the same name into its text. With an empty name and level 12, the row reads "(Lv.12)" and the prompt asks about no one in particular. Nothing crashes, but the player cannot tell whose request is being withdrawn.

I treat the three cases differently because they differ in what is lost. An entry that is not an object has nothing to draw, so it should leave the list. An entry with an unknown rank still has a name, a level and a combat power, and its button still works, so the row should stay without an icon. An entry with no name still has its uid, which is what the add action sends anyway, so the uid is an honest stand-in.

The obvious alternative is a try/catch around each row's body. I decide against it because it would also swallow genuine mistakes, such as a widget renamed in the prefab, and because a row that fails midway stays on screen half filled, possibly with an old listener on its button. Wrapping the two calls in `UpdateUI` would rescue the suggestions from a bad request, but the good requests after the bad one would still be lost.

So I sort the entries before any row is touched. `GetUsableEntries` walks the tree, keeps the pairs whose value is a `JsonTree`, and warns about the others. It returns an ordinary list with a `Count`, so the emptiness test on the requests and the `Resize` on the suggestions work on the number of rows that can really be drawn. Filtering inside the loop instead would leave surplus rows at the end, since the size would already have been set from the raw count.

Take three requests: uid 1001 is Hero at level 12, uid 1002 has a null value, and uid 1003 is Mira at level 8. Under the present lines the first row gets "Hero(Lv.12)", the second iteration throws on `Request.GetString("nobility")`, and neither Mira nor any suggestion is filled in. Under the new lines the list holds 1001 and 1003 in that order, the captions are "Hero(Lv.12)" and "Mira(Lv.8)", and the log says that friend request entry 1002 was skipped, expecting an object but getting null.

If the only request is unreadable, the filtered count is 0 and the tips branch runs, so the player sees the tips node rather than an empty list. I think that is right for the player, who cannot act on such a request, while the warning keeps the fact available to whoever reads the log. The comment above that test has to say readable requests, because the raw list may not be empty at that point.

For the icon, `SetNobilityIcon` reads the rank, looks up the configuration and takes the icon name only if there is a configuration. When the name is null or empty it logs the rank and the uid and disables the sprite. Merely returning would be wrong: rows are probably reused between redraws, so a row could go on showing the rank of the actor it held before. For the same reason the success path sets `enabled` back to true, otherwise a row hidden once might stay without an icon for the next actor.

That has one visible consequence beyond unknown ranks. A rank that is configured but has a blank icon now also hides the sprite and logs, where today the blank name is passed to `SetSpriteName`. If some rank is meant to be blank, the warning would repeat on every redraw. Hiding is still the sensible picture in that case, and the configuration is the place to settle the noise.

For an actor with rank 99 that has no configuration, named Hero at level 12, the present lines probably throw before the caption is set. With the new ones the caption is "Hero(Lv.12)", the sprite is hidden, and the warning reads "UIAddFriend: no icon for nobility '99' of actor 1001". For uid 1004 with an empty name and level 5, the caption goes from "(Lv.5)" to "1004(Lv.5)", and the cancel prompt is formatted with 1004. Both places go through `GetActorName`, so the prompt always names the actor just as the row does.

I use `Debug.LogWarning` for the messages rather than `UIMgr.instance.ShowMessage`. The player can do nothing about malformed data or a missing rank, and a popup would need a localised text as well as appear again on each redraw. The warning is for developers, so it carries the list, the uid and the type that was found, which is what is needed to trace the entry back to its source. The listeners still pass the same `uid` to the controller, and rows keep the order in which the tree enumerates them.

A test should feed a mix of good and bad entries and pin down the row count, the order of the surviving captions and the uid in the warning. It should also check that an all-bad request list shows the tips, that suggestions are filled even when a request is bad, and that a row redrawn from an unknown rank to a known one shows its icon again. Finally, it should compare the row caption and the cancel prompt for an entry with an empty name, since those two must agree.

@@ -3,7 +3,8 @@
  * suggested actors that can be added, and search and refresh for suggestions. OnShow fetches the
  * friend controller that every button handler uses, then UpdateUI rebuilds both lists and
  * repositions the grid that holds them. Every controller action is given UpdateUI as its callback,
- * so the lists are redrawn from the controller's data after a change.
+ * so the lists are redrawn from the controller's data after a change. An entry that cannot be read
+ * is left out of its list with a warning, and the remaining entries are still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,57 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Returns the entries that hold actor data, in the tree's enumeration order. Any other entry
+    /// is left out and reported with the list and uid it came from.
+    /// </summary>
+    List<KeyValuePair<string, JsonTree>> GetUsableEntries(JsonTree entries, string listName)
+    {
+        var usable = new List<KeyValuePair<string, JsonTree>>();
+        foreach (KeyValuePair<string, object> entry in entries)
+        {
+            var actor = entry.Value as JsonTree;
+            if (actor == null)
+            {
+                Debug.LogWarning(string.Format("UIAddFriend: skipped {0} entry {1}, expected an object but got {2}",
+                                               listName,
+                                               entry.Key,
+                                               entry.Value == null ? "null" : entry.Value.GetType().Name));
+                continue;
+            }
+            usable.Add(new KeyValuePair<string, JsonTree>(entry.Key, actor));
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// The actor's name, or the uid when the entry has no name, so a row can always be told apart.
+    /// </summary>
+    string GetActorName(string uid, JsonTree actor)
+    {
+        string actorName = actor.GetString("name");
+        return string.IsNullOrEmpty(actorName) ? uid : actorName;
+    }
+
+    /// <summary>
+    /// Shows the icon of the actor's nobility, or hides the sprite when no icon is configured.
+    /// </summary>
+    void SetNobilityIcon(UISprite sprite, string uid, JsonTree actor)
+    {
+        string nobility = actor.GetString("nobility");
+        var config = ConfigManager.GetConfig("nobility", nobility);
+        string icon = config == null ? null : config.GetString("icon");
+        if (string.IsNullOrEmpty(icon))
+        {
+            Debug.LogWarning(string.Format("UIAddFriend: no icon for nobility '{0}' of actor {1}", nobility, uid));
+            // Hidden, so that a reused row does not keep the icon of its previous actor.
+            sprite.enabled = false;
+            return;
+        }
+        sprite.SetSpriteName(icon);
+        sprite.enabled = true;
+    }
+
     void UpdateUI()
     {
         UpdateFriendRequestList();
@@ -62,10 +114,11 @@
 
     void UpdateFriendRequestList()
     {
-        JsonTree friendRequestList = m_friendCtrl.GetMyFriendRequestList();
+        List<KeyValuePair<string, JsonTree>> friendRequestList = GetUsableEntries(m_friendCtrl.GetMyFriendRequestList(), "friend request");
         GameObject RequsetTipsParent = base.gameObject.FindSubObjectRecursive("RequestFriendTips");
         GameObject RequestFriendListParent = base.gameObject.FindSubObjectRecursive("RequsetFriendList");
-        // With no requests, the tips node is shown and the list is hidden; otherwise the reverse.
+        // With no readable requests, the tips node is shown and the list is hidden; otherwise the
+        // reverse.
         if (friendRequestList.Count == 0)
         {
             RequsetTipsParent.SetActive(true);
@@ -80,14 +133,14 @@
             int index = 0;
             // Entries are keyed by uid. index walks the rows in the tree's enumeration order, up
             // to the count set by Resize.
-            foreach (KeyValuePair<string, object> nameList1 in friendRequestList)
+            foreach (KeyValuePair<string, JsonTree> nameList1 in friendRequestList)
             {
-                var Request = nameList1.Value as JsonTree;
+                var Request = nameList1.Value;
                 string uid = nameList1.Key;
                 var item = FriendRequestList[index];
-                NGUIEx.GetWidget<UISprite>(item, "Nobility").SetSpriteName(ConfigManager.GetConfig("nobility", Request.GetString("nobility")).GetString("icon"));
+                SetNobilityIcon(NGUIEx.GetWidget<UISprite>(item, "Nobility"), uid, Request);
                 // The caption joins name and level, so name Hero at level 12 gives "Hero(Lv.12)".
-                NGUIEx.GetWidget<UILabel>(item, "ActorName").text = Request.GetString("name") + "(Lv." + Request.GetString("level") + ")";
+                NGUIEx.GetWidget<UILabel>(item, "ActorName").text = GetActorName(uid, Request) + "(Lv." + Request.GetString("level") + ")";
                 NGUIEx.GetWidget<UILabel>(item, "CombatPower").text = Request.GetString("combat_power");
  
                 GameObject cancel_btns =  item.gameObject.FindSubObject("CancelFuncBtns");
@@ -95,7 +148,7 @@
                 NGUIEx.SetListener(NGUIEx.GetWidget<UIButton>(cancel_btns, "CancelRequset"), () =>
                 {
                     UIMgr.instance.ShowMessageBox(string.Format(Localization.Get("s_make_sure_cancel_friend_request"),
-                                                            Request.GetString("name")),
+                                                            GetActorName(uid, Request)),
                                                             MessageBoxMode.OK_CANCEL,
                                                             (JsonTree sel) =>
                     {
@@ -116,20 +169,20 @@
 
     void UpdateSuggestFriendList()
     {
-        JsonTree suggested_friend_list = m_friendCtrl.GetSuggestedFriendList();
+        List<KeyValuePair<string, JsonTree>> suggested_friend_list = GetUsableEntries(m_friendCtrl.GetSuggestedFriendList(), "suggested friend");
         XList SuggestFriendList = xWidget<XList>("SuggestFriendList");
         SuggestFriendList.Resize(suggested_friend_list.Count);
 
         int index = 0;
         // Same row filling as the request list, but each row shows an add button instead of a
         // cancel button.
-        foreach (KeyValuePair<string, object> nameList1 in suggested_friend_list)
+        foreach (KeyValuePair<string, JsonTree> nameList1 in suggested_friend_list)
         {
-            var Suggest = nameList1.Value as JsonTree;
+            var Suggest = nameList1.Value;
             string uid = nameList1.Key;
             var item = SuggestFriendList[index];
-            NGUIEx.GetWidget<UISprite>(item,"Nobility").SetSpriteName(ConfigManager.GetConfig("nobility", Suggest.GetString("nobility")).GetString("icon"));
-            NGUIEx.GetWidget<UILabel>(item,"ActorName").text = Suggest.GetString("name") + "(Lv." + Suggest.GetString("level") + ")";
+            SetNobilityIcon(NGUIEx.GetWidget<UISprite>(item,"Nobility"), uid, Suggest);
+            NGUIEx.GetWidget<UILabel>(item,"ActorName").text = GetActorName(uid, Suggest) + "(Lv." + Suggest.GetString("level") + ")";
             NGUIEx.GetWidget<UILabel>(item,"CombatPower").text = Suggest.GetString("combat_power");
 
             GameObject addBtns = item.gameObject.FindSubObject("AddFuncBtns");
